In receive mode the sync key dialog gives no feedback while a key is typed or pasted. The user only learns that the text is wrong after pressing Receive, and then only as a generic "Bad Key" box. That box does not say whether a stray character, too many digits or the key itself was the problem. Copy and Paste also act silently, even when the clipboard holds no text or there is nothing to copy. The dialog should show a short status line that updates as the text changes and confirms or explains copy and paste. What Receive accepts and the "Bad Key" message stay as they are.

Today the dialog has two modes. In send mode the load handler encodes Key and shows it in three-digit groups in a read-only box. In receive mode the box is editable, and all checking happens inside the local function validateKey in ReceiveButton_Click. It strips spaces, runs long.TryParse, builds a SyncKey, calls Decode(DeveloperMode) and assigns Key only on success. Any failure ends in the same "Bad Key" message box, and the dialog stays open. Nothing runs while the user types, so the dialog cannot point at a mistake until Receive is pressed, and even then it gives no reason.

The wanted feature is a status line under the text box. In receive mode it follows every change of the text. It also reports the outcome of Copy and Paste in both modes. The layout leaves room for it. The text box sits at y 24 with height 26, so it ends at 50. The Receive and Close buttons start at y 70, and the small Copy/Paste button starts at x 329. A label at (107, 53), 216 wide and 14 high, fits between them without moving anything. It is a plain designer label, StatusLabel, added to Controls and declared with the other fields.

The main risk is letting the status line and the Receive button disagree about what counts as a good key. To prevent that, I move the checking out of the local function into one private method, CheckKey. It returns a small private enum with the values Empty, BadCharacter, TooLong, Rejected and Accepted, and it hands back the decoded SyncKey through an out parameter only on Accepted. The TextChanged handler and ReceiveButton_Click both call it. The Receive button still decides purely on whether the result is Accepted, then assigns Key and closes. A failure still shows exactly "Bad Key" with the same caption, buttons and icon.

Acceptance must stay exactly what long.TryParse plus Decode allow today. So the finer categories come only from splitting the failure cases and never from a new rule. I considered accepting only the digits 0 to 9 up front, but TryParse with its default style also accepts leading and trailing white space and a leading sign. A pasted key that ends in a line break parses today. A character filter would start rejecting it, which would be a regression for callers. The classification therefore runs only after TryParse has failed.

Within that failure, the split is simple. If the string left after removing spaces consists only of the ASCII digits 0 to 9, TryParse can only have failed through overflow, so the result is TooLong. Anything else holds a character that has no place in a key, so the result is BadCharacter. I compare against the range '0' to '9' instead of using char.IsDigit. Full-width digits, which a Japanese input method easily produces, count as digits for char.IsDigit but do not parse. They would otherwise be reported as "Too many digits", which would be misleading.

The Empty case uses string.IsNullOrWhiteSpace on the raw text. Every such string also fails TryParse today, so this only gives the empty and blank box its own friendly hint instead of an error. Blank text includes a bare tab, which TryParse treats as white space, and an ideographic space, which it does not. A further consequence of the Empty check is that when CheckKey reaches the overflow test, the space-stripped string cannot be empty. That keeps the "all digits means overflow" argument sound, because All would otherwise be true for an empty string.

Here is an example. The user types "123 45a". Under the present code nothing happens until Receive is pressed, and then "Bad Key" appears. Under the new code, once the "a" is typed the stripped text "12345a" fails TryParse. It is not all digits, so the status line reads "Use the digits 0-9 and spaces only" in red, and Receive still shows "Bad Key". A second example is twenty nines. Today that also ends in a bare "Bad Key". With the change, the stripped text is all digits and overflows a long, so the line reads "Too many digits" before the user reaches the button.

The grouped text that send mode produces, for instance "001 234 567", still strips to "001234567" and parses to 1234567, leading zeros included. Whether it then reads "Key OK" or "Key rejected" depends only on Decode, exactly as the Receive button's decision did before. I keep the comment about spaces next to the parsing, where it stays true.

Decode carries a time check unless DeveloperMode is set. A key that looked fine at the last keystroke can therefore be refused a little later. For that reason the Receive button does not trust the status line and runs CheckKey again. On failure it also refreshes the status line from that fresh result, so the line and the message box agree. I chose not to add a timer to re-check an unchanged text. It would add machinery for a rare case that the button already covers. Calling Decode on every keystroke should be harmless, because it works on a throwaway SyncKey built inside CheckKey. It probably has no side effects beyond that instance, and I still need to confirm that in the SyncKey code.

The TextChanged handler is wired in InitializeComponent, like the other event handlers there. It returns early unless ReceiveMode is set. In send mode the load handler fills the box itself, and that assignment raises TextChanged. The guard keeps send mode from showing a validation message for a key that nobody typed. The load handler gains an else branch that shows the initial hint in receive mode. At that point the box is empty, so it reads "Type or paste a sync key" in the system gray text colour. In send mode the label starts blank, as the designer leaves it.

Copy and Paste get feedback too, which is the other silent spot. In receive mode, when the clipboard holds no text, the status line now says so instead of doing nothing. When it does hold text, assigning it raises TextChanged, and the line updates on its own. Pasting the same text again raises no change and leaves the line as it is, which is correct for identical text. In send mode a successful copy reports "Copied to the clipboard". The empty box that a key of zero or less produces still copies nothing, and now says "No key to copy". So the existing comment about the empty box still holds.

The header comment describes the dialog's behaviour, and I extend it to mention the status line in both modes and the re-check on Receive. Callers see no difference in what they use. The constructor, Key, DeveloperMode and ReceiveMode keep their shape. Send mode still requires Key before the dialog loads. Receive mode still leaves Key null unless a key decodes. So the caller that tests Key against null and then reads PanelLevel, PanelWidthIndex, PanelStrictness and RandomSeed gets the same object as before. The Receive button stays enabled at all times. Disabling it for invalid text would have been tempting, but it would change what a click does for a driver that types a bad key and expects the "Bad Key" box.

A test should drive the dialog in receive mode. It should set the text to the empty string, to a text with a letter, to twenty digits, and to a key encoded in send mode and then regrouped, and read StatusLabel each time. It should also check that Receive on each failing case still shows "Bad Key" and leaves Key null. Another case should set a valid key with a trailing line break and confirm that Receive still accepts it, so the whitespace tolerance of long.TryParse is pinned down. In send mode, a test should confirm that loading leaves the label blank and that Copy reports the copy.

@@ -1,8 +1,9 @@
 /*
  * Dialog that either shows a freshly encoded sync key for copying or accepts a typed or pasted
- * one. In send mode the load handler encodes Key and displays it in three-digit groups. In receive
- * mode the Receive button parses the text, decodes it and replaces Key only on success, and
- * DeveloperMode skips the time check.
+ * one. In send mode the load handler encodes Key and displays it in three-digit groups, and the
+ * status line confirms a copy. In receive mode the status line reports after every change whether
+ * the text would be accepted, the Receive button checks the text again, decodes it and replaces
+ * Key only on success, and DeveloperMode skips the time check.
  */
 using System;
 using System.ComponentModel;
@@ -45,38 +46,105 @@
                 Key.Encode();
                 SyncKeyTextBox.Text = SplitKey(Key.KeyValue);
             }
+            else
+            {
+                ShowCheck(CheckKey(SyncKeyTextBox.Text, out _));
+            }
         }
 
         private void ReceiveButton_Click(object sender, EventArgs e)
         {
-            bool validateKey()
-            {
-                // Only spaces are removed before parsing, so the grouped text shown in send mode
-                // parses back, leading zeros included.
-                if (!long.TryParse(string.Concat(SyncKeyTextBox.Text.Where((char c) => c != ' ')), out var key))
-                {
-                    return false;
-                }
-
-                var syncKey = new SyncKey { KeyValue = key };
-                if (!syncKey.Decode(DeveloperMode))
-                {
-                    return false;
-                }
-
-                Key = syncKey;
-
-                return true;
-            }
+            // The text is checked again instead of trusting the status line, since the time check
+            // may have turned against the key since the last change.
+            var check = CheckKey(SyncKeyTextBox.Text, out var syncKey);
 
             // A bad key keeps the dialog open and leaves Key unchanged.
-            if (!validateKey())
-            {
+            if (check != KeyCheck.Accepted)
+            {
+                ShowCheck(check);
                 MessageBox.Show("Bad Key", "Minesweeper Unstoppable", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            Key = syncKey;
+
             Close();
+        }
+
+        private enum KeyCheck
+        {
+            Empty,
+            BadCharacter,
+            TooLong,
+            Rejected,
+            Accepted,
+        }
+
+        private KeyCheck CheckKey(string text, out SyncKey syncKey)
+        {
+            syncKey = null;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return KeyCheck.Empty;
+            }
+
+            // Only spaces are removed before parsing, so the grouped text shown in send mode
+            // parses back, leading zeros included.
+            var compact = string.Concat(text.Where((char c) => c != ' '));
+            if (!long.TryParse(compact, out var key))
+            {
+                // Plain digits fail to parse only when the number overflows; anything else holds
+                // a character that has no place in a key.
+                return compact.All((char c) => '0' <= c && c <= '9') ? KeyCheck.TooLong : KeyCheck.BadCharacter;
+            }
+
+            var decoded = new SyncKey { KeyValue = key };
+            if (!decoded.Decode(DeveloperMode))
+            {
+                return KeyCheck.Rejected;
+            }
+
+            syncKey = decoded;
+
+            return KeyCheck.Accepted;
+        }
+
+        private void ShowCheck(KeyCheck check)
+        {
+            switch (check)
+            {
+                case KeyCheck.Empty:
+                    ShowStatus("Type or paste a sync key", SystemColors.GrayText);
+                    break;
+                case KeyCheck.BadCharacter:
+                    ShowStatus("Use the digits 0-9 and spaces only", Color.Firebrick);
+                    break;
+                case KeyCheck.TooLong:
+                    ShowStatus("Too many digits", Color.Firebrick);
+                    break;
+                case KeyCheck.Rejected:
+                    ShowStatus("Key rejected", Color.Firebrick);
+                    break;
+                default:
+                    ShowStatus("Key OK", Color.ForestGreen);
+                    break;
+            }
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            StatusLabel.ForeColor = color;
+            StatusLabel.Text = text;
+        }
+
+        private void SyncKeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Send mode fills the box itself and has nothing to check.
+            if (ReceiveMode)
+            {
+                ShowCheck(CheckKey(SyncKeyTextBox.Text, out _));
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -92,6 +160,10 @@
                 {
                     SyncKeyTextBox.Text = Clipboard.GetText();
                 }
+                else
+                {
+                    ShowStatus("The clipboard holds no text", Color.Firebrick);
+                }
 
                 return;
             }
@@ -100,6 +172,11 @@
             if (SyncKeyTextBox.Text.Any())
             {
                 Clipboard.SetText(SyncKeyTextBox.Text);
+                ShowStatus("Copied to the clipboard", SystemColors.GrayText);
+            }
+            else
+            {
+                ShowStatus("No key to copy", Color.Firebrick);
             }
         }
 
@@ -138,6 +215,7 @@
             ReceiveButton = new Button();
             CloseButton = new Button();
             CopyPasteButton = new Button();
+            StatusLabel = new Label();
             SuspendLayout();
             // 
             // SyncKeyTextBox
@@ -147,6 +225,7 @@
             SyncKeyTextBox.Name = "SyncKeyTextBox";
             SyncKeyTextBox.Size = new Size(273, 26);
             SyncKeyTextBox.TabIndex = 1;
+            SyncKeyTextBox.TextChanged += SyncKeyTextBox_TextChanged;
             // 
             // label1
             // 
@@ -190,11 +269,19 @@
             CopyPasteButton.UseVisualStyleBackColor = true;
             CopyPasteButton.Click += CopyPasteButton_Click;
             // 
+            // StatusLabel
+            // 
+            StatusLabel.Location = new Point(107, 53);
+            StatusLabel.Name = "StatusLabel";
+            StatusLabel.Size = new Size(216, 14);
+            StatusLabel.TabIndex = 5;
+            // 
             // SyncKeyDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(403, 126);
+            Controls.Add(StatusLabel);
             Controls.Add(CopyPasteButton);
             Controls.Add(CloseButton);
             Controls.Add(ReceiveButton);
@@ -218,5 +305,6 @@
         private Button ReceiveButton;
         private Button CloseButton;
         private Button CopyPasteButton;
+        private Label StatusLabel;
     }
 }
